Right-clicking a grid that lacks focus leaves the focus on whichever control had it, so a context menu's commands can act while the user is still working elsewhere. Applications should be able to opt in, through the grid's topmost element, to right presses focusing the grid. The default must stay as it is.

Before processing a mouse press, the element decides whether to bring focus to the control. That decision rests on three tests: the button is not MouseButtons.Right, the control is enabled, and it does not already contain focus. The first test is fixed, so a right press never reaches the focusing block, whatever the application wants. Leaving focus alone on a right press is a reasonable default, but a form whose context menu works on the grid probably wants the grid focused first, and nothing here lets it say so.

I want a public boolean on this element, FocusOnRightMouseDown, false to begin with. Simply dropping the button test would be shorter, but it would move focus in every existing application on a right press, and with it probably fire leave and validation handling on the control that had focus. Comparing against a configurable set of buttons would be more general than the need, since every other button already passes. The property sits beside Grid, and only the button test consults it; the enabled and focus tests still apply to every button.

Take an enabled control without focus. With MouseButtons.Right, the present condition is false and focus stays put. Under the new one it is still false while the property is false, and becomes true once it is set. MouseButtons.Left gives true either way. A disabled control, or one already containing focus, gives false for any button even with the property on. The comment above the condition speaks only of the non-right button, so it has to mention the option too.

The value lives on the element, and the grid base creates that element for a layout, so a newly created element starts at false and the application has to set it again. Drop-down grids should not take focus this way, so the property's summary says it has no effect on them. A test should pin the default, right presses with the property off and on, a left press with it off, and a disabled control with it on. When focus is refused, for example by validation elsewhere, a right press should end up treated like a left one; that still has to be checked.

@@ -393,6 +393,18 @@
 			get { return this.Layout.Grid; }
 		}
 
+		private bool focusOnRightMouseDown = false;
+
+		/// <summary>
+		/// Gets or sets whether pressing the right mouse button gives focus to the grid the way the
+		/// other mouse buttons do. The default is false. It has no effect on drop-down grids.
+		/// </summary>
+		public bool FocusOnRightMouseDown
+		{
+			get { return this.focusOnRightMouseDown; }
+			set { this.focusOnRightMouseDown = value; }
+		}
+
 		/// <summary>
 		/// Called before processing a MouseDown event within the element. EVERY pre-filter
 		/// message passed into PreFilterMessage should be forwared here in order to allow
@@ -470,10 +482,11 @@
             
 				Control control = this.Grid.ControlForGridDisplay;
 
-				// give focus to control if the non-right button was clicked, this
-				// control is enabled and and if it doesn't already have focus
+				// give focus to control if the non-right button was clicked (or any button
+				// when FocusOnRightMouseDown is set), this control is enabled and if it
+				// doesn't already have focus
 				//
-				if ( MouseButtons.Right != msgInfo.Buttons &&
+				if ( ( this.focusOnRightMouseDown || MouseButtons.Right != msgInfo.Buttons ) &&
 					control.Enabled && !control.ContainsFocus )
 				{
 					bool inDesigner = null != control.Site && control.Site.DesignMode;
